A match video carries its length only as text, so nothing in the program can treat it as a number. Comparing the texts puts "10:00" ahead of "9:30", and any caller that wants to order or filter videos by length has to interpret the text itself. We want the length available in whole seconds, with a clear way to tell an unreadable length from a real zero, and a ready way to order videos from shortest to longest with unknown lengths last. Display should list the seconds next to the text. The data we send must stay as it is.

The length of a match video exists here in exactly one form, the string sDuration. WriteTo sends it as text at tag 3, and Display prints it as text between the title and the cover link. The play count beside it is a number that goes out at tag 5, so popularity can be compared directly while length cannot. That imbalance is the gap I want to close.

The trouble shows as soon as two lengths are compared. Take "10:00" and "9:30". As strings, an ordinal comparison looks at '1' and '9' first and decides that the ten-minute video is the smaller one. Read as times they are 600 and 570 seconds, so the answer is the other way round. Text order only works when every value is padded to the same width and has the same number of parts, and a plain string property promises neither.

The need is real on the consuming side. The match page data holds a list of these videos and fills it from tag 13 of its own stream, so several of them sit together wherever that page is used. Ordering such a list by length is an obvious thing to want, and today each place that wants it would have to write its own reading of the text. Those readings would probably disagree on odd values.

I put the interpretation in this class because the class owns the text. A read-only lDurationSeconds returns the length as a long, in the same naming style as lPlayNums. It works from _sDuration every time it is asked, so there is no second stored value that could drift away from the text. Splitting a few characters is cheap enough that I see no reason to keep a parsed copy.

The other route would be a numeric field of its own in the stream. I rule that out: the tags are shared with a peer, the existing comment in WriteTo stresses that both sides must agree on them, and a new tag would mean nothing to a service that never sends it. The seconds therefore stay a local reading, and a short comment beside the write of sDuration says so, in case somebody later wonders why it has no tag.

The accepted forms are seconds, minutes:seconds and hours:minutes:seconds. In all three the last part is seconds, so one loop covers them: multiply the running total by 60 and add the next part. "9:30" becomes 9 times 60 plus 30, which is 570, and "1:02:03" becomes 62 minutes and then 3723 seconds. Surrounding spaces are trimmed before the split, since they say nothing about the length.

Which of these forms the service really sends still has to be checked against live data. The bare number is the one I am least sure of, because "95" could in principle mean minutes. Reading it as seconds keeps it consistent with the other two forms, where the rightmost part is always seconds. If the data turns out to use something else, the rule lives in one private method and can be adjusted there.

Limits on the parts deserve some thought. Match recordings easily run past an hour, and a text such as "90:15" is a natural way to write ninety minutes and fifteen seconds, so the first part may exceed 59 and that value gives 5415. Later parts may not: "1:75" is not a time anyone would write on purpose, and turning it into 135 seconds would hide bad data. It counts as unreadable, and so does anything with more than three parts.

An unreadable length needs an answer that cannot pass for a real one. Zero will not do, because "00:00" is perfectly readable and means zero. I use a public constant, UnknownDuration, with the value -1. Every readable text gives zero or more, because the digits-only number style refuses a minus sign, so the two cases never overlap. A nullable long would also work, but the plain long goes straight into the Display call already used for the play count.

Throwing on a bad text would be the wrong reaction. The string is descriptive data that comes from elsewhere, and one strange value should not stop a whole list from being shown or sorted. Null, blank, "abc", "5:" and "1:-5" all lead to the same -1. The parse uses the invariant culture and NumberStyles.None, so signs, inner spaces and thousands separators are refused whatever the machine's regional settings are.

Overflow is handled by choosing the right type for the parts. Each one is parsed as an int, so a run of digits too long for an int is simply unreadable. The largest possible first part, multiplied by 3600 and with the smaller parts on top, is around 7.7 trillion, far inside the range of a long. The running total therefore needs no checked arithmetic.

For ordering I want more than the number, because -1 has an awkward effect: a plain ascending comparison would put every video of unknown length at the top, ahead of the short ones. CompareByDuration moves those to the end and treats two unknown ones as equal. Its static two-argument shape is what List.Sort takes, so a caller can pass it directly. Nothing is sorted unless a caller asks, and the order in which a page delivers its videos is untouched. List.Sort is not stable, so videos of equal length may change places, which a caller who cares has to allow for.

Display gains one visible entry, lDurationSeconds, directly after sDuration. Having both together makes a dump useful for exactly the open question above: a text the parser cannot read shows up with -1 beside it. It is the one difference an existing caller can notice, and any tool that compares that listing literally would need to expect the extra entry. The header comment also needs a sentence, because it describes Display as listing the fields and this value is not a stored field.

Tests should pin the readings first: "45" gives 45, "9:30" gives 570, "90:15" gives 5415, "1:02:03" gives 3723, "00:00" gives 0, and "1:75", "1:2:3:4", "abc" and a blank text give -1. A sort over "10:00", an unreadable text and "9:30" should come out as "9:30", "10:00", unreadable. One more case is worth having: writing a video before and after reading its seconds should produce the same bytes, since looking at the length must not touch what is sent.

@@ -2,9 +2,12 @@
  * Describes one match video and converts it to and from the tagged JCE format. It carries an id,
  * title, duration text, cover link, play count, match title, a nested VideoInfo and a video link.
  * WriteTo and ReadFrom use the same tag for each field, and Display lists the fields by name.
+ * The length in seconds is worked out from the duration text and has no tag of its own. Display
+ * lists it next to that text, and CompareByDuration orders videos by it.
  */
 namespace LiveMatch;
 
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 using ZENTERIX;
@@ -45,6 +48,24 @@
 
         set{
             _sVideoTitle = value;
+        }
+    }
+
+    /// <summary>
+    /// The value of lDurationSeconds when sDuration holds no readable length. It is negative, so it
+    /// cannot be mistaken for a real length of zero.
+    /// </summary>
+    public const long UnknownDuration = -1;
+
+    /// <summary>
+    /// The length in whole seconds, worked out from sDuration each time it is asked for, or
+    /// UnknownDuration when that text cannot be read as a length.
+    /// </summary>
+    public long lDurationSeconds
+    {
+        get
+        {
+            return ParseDuration(_sDuration);
         }
     }
 
@@ -134,6 +155,7 @@
         // the same tags, because data a peer places at tag 1 is not read into any property here.
         _os.Write(lVideoId, 0);
         _os.Write(sVideoTitle, 2, true);
+        // Only the duration text is sent. lDurationSeconds is derived from it and has no tag.
         _os.Write(sDuration, 3, true);
         _os.Write(sCoverUrl, 4, true);
         _os.Write(lPlayNums, 5);
@@ -162,10 +184,78 @@
         _ds.Display(this.lVideoId, "lVideoId");
         _ds.Display(this.sVideoTitle, "sVideoTitle");
         _ds.Display(this.sDuration, "sDuration");
+        _ds.Display(this.lDurationSeconds, "lDurationSeconds");
         _ds.Display(this.sCoverUrl, "sCoverUrl");
         _ds.Display(this.lPlayNums, "lPlayNums");
         _ds.Display(this.sMatchTitle, "sMatchTitle");
         _ds.Display(this.tVideo, "tVideo");
         _ds.Display(this.sVideoUrl, "sVideoUrl");
     }
+
+    /// <summary>
+    /// Orders two videos from shortest to longest, in the form that List.Sort takes. Videos of
+    /// unknown length come last, and two of them count as equal.
+    /// </summary>
+    public static int CompareByDuration(MatchVideoInfo x, MatchVideoInfo y)
+    {
+        long xSeconds = x.lDurationSeconds;
+        long ySeconds = y.lDurationSeconds;
+        if (xSeconds == ySeconds)
+        {
+            return 0;
+        }
+
+        // UnknownDuration is negative, so a plain comparison would put those videos first.
+        if (xSeconds == UnknownDuration)
+        {
+            return 1;
+        }
+
+        if (ySeconds == UnknownDuration)
+        {
+            return -1;
+        }
+
+        return xSeconds.CompareTo(ySeconds);
+    }
+
+    /// <summary>
+    /// Reads seconds, minutes:seconds or hours:minutes:seconds. The first part may exceed 59, so
+    /// 90:15 is ninety minutes and fifteen seconds, but each later part must be below 60. Any other
+    /// text gives UnknownDuration.
+    /// </summary>
+    private static long ParseDuration(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return UnknownDuration;
+        }
+
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length > 3)
+        {
+            return UnknownDuration;
+        }
+
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // NumberStyles.None takes digits only, so signs and inner spaces are refused. Parts
+            // that fit an int cannot overflow the long total.
+            int value;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return UnknownDuration;
+            }
+
+            if (i > 0 && value >= 60)
+            {
+                return UnknownDuration;
+            }
+
+            total = total * 60 + value;
+        }
+
+        return total;
+    }
 }
